Writing to a DMX universe at a channel outside its buffer fails with a bare index exception that names neither the universe nor the channel. A three-byte write near the end also changes the buffer partly before it fails. Out-of-range writes should be rejected up front, with a clear message and nothing written.

The universe's setValue and setValues index m_buffer directly with the channel they are given. Nothing checks that channel first. A negative channel, or one past the end, surfaces as an IndexOutOfRangeException from the array. That exception says nothing about which universe was written or which channel was asked for, which makes a fixture patched at a bad address hard to track down. The ordering makes it worse. m_isModified is set before any index is touched. In setValues the three stores run one after another, so a start channel near the end writes the bytes that fit and then throws on the next one.

I want both setters to validate the whole span before touching any state. A small private helper takes the start channel and how many bytes are about to be written, so setValue and setValues share one check and one message. The bound comes from m_buffer.Length rather than a literal 512. The buffer field is protected and a derived universe may size it differently, so that keeps the check right for it too. ArgumentOutOfRangeException is the natural type: it carries the parameter name and the actual value, and the message can add the universe Id and Name and the valid range. It needs a using System import, which the file does not have yet.

Take setValues(510, a, b, c) on a 512-byte buffer. Today it sets the modified flag, writes indices 510 and 511, and then throws IndexOutOfRangeException at 512. With the check, 510 + 3 > 512 fails before anything happens. The buffer and m_isModified stay as they were, and the message reads "3 channel(s) starting at 510 do not fit in channels 0 to 511". setValue(-1, v) fails the channel < 0 test the same way. Valid calls such as setValue(511, v) and setValues(509, …) pass unchanged, matching the class comment's ranges of 0 to 511 and 0 to 509.

Tests should cover the exact edges: 511 and 509 succeed, while 512, 510 and -1 throw ArgumentOutOfRangeException and leave the buffer contents unmodified.

@@ -1,3 +1,4 @@
+using System;
 using LE.Model.EventHandling;
 using LE.Model.Fixtures;
 using System.Collections.Generic;
@@ -267,6 +268,7 @@
 
         public void setValue(int channel, byte value)
         {
+            checkChannelRange(channel, 1);
             // Setting the flag makes the next sendFrame send whatever the countdown says.
             m_isModified = true;
             m_buffer[channel] = value;
@@ -274,10 +276,21 @@
 
         public void setValues(int channel, byte value, byte value2, byte value3)
         {
+            checkChannelRange(channel, 3);
             m_isModified = true;
             m_buffer[channel] = value;
             m_buffer[channel+1] = value2;
             m_buffer[channel+2] = value3;
+        }
+
+        void checkChannelRange(int channel, int count)
+        {
+            // Checked before anything is written, so a bad channel leaves the buffer and the
+            // modified flag untouched instead of failing part way through.
+            if (channel < 0 || channel + count > m_buffer.Length)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    string.Format("DMX universe {0} ({1}): {2} channel(s) starting at {3} do not fit in channels 0 to {4}",
+                        m_id, Name, count, channel, m_buffer.Length - 1));
         }
 
         public virtual void sendFrame()
